When the name typed for a new logic template is rejected, the dialog only says what is wrong. The user has to work out a usable name alone, and for a name already in use that means guessing until a free one turns up. The dialog should also offer a corrected name, close to what was typed, that can be accepted with one click or from the keyboard straight after the name box. An offered name must pass the same checks and respect the maximum name length. If none can be found, nothing is offered. Existing warnings, the prefilled name and the OK button keep working as now.

The dialog checks the name on every change of the text box. ValidateForm runs three checks: the name is already in existingNames, it has no letter, or it has a character that is not a letter or number. Each failure writes a message to labelWarning and clears ok, and the result decides whether the OK button is enabled. That is all the help a user gets. The form knows exactly why the name fails and holds the list of taken names, yet it keeps that knowledge to itself.

The worst case is the name that is already in use. With Pump, Pump2 and Pump3 in the list, a user who types Pump sees "Name already in use", tries Pump2, sees it again, tries Pump3, and so on. The load handler already solves this problem for the default name, because it counts up until it finds a free NewTemplate number. The same idea can serve whatever the user typed.

I want the form to compute one corrected name whenever validation fails and to show it as a link below the warning. Changing the typed text automatically would be wrong, since validation runs on each keystroke and the user may only be passing through a taken name on the way to a longer one. Typing Pump on the way to PumpHouse must not be disturbed. A link leaves the text alone until the user asks for the change.

The main obstacle in the present code is that ValidateForm reads the text box and writes the label directly, so it cannot judge a name that is not in the box. I move the three checks into GetNameProblem, which takes a name and returns a message or null. ValidateForm becomes a thin wrapper that copies the message to the label. The checks keep their order and each later failure still overwrites the earlier one, so the user sees the same message as before for any name.

SuggestName starts by keeping only the characters that the existing StringValidator check accepts one at a time. I prefer that to a rule of my own built on char.IsLetterOrDigit, because the validator is what finally decides, and a second definition of an allowed character could drift from it. If the validator rejects hyphens and spaces, as its warning text implies, then "Pump-start 1" becomes Pumpstart1. Today that input only produces "Name must only contain letters and numbers".

If no letter is left, the cleaned text goes behind the same NewTemplate prefix that the load handler uses. Input 12 fails today with "Name must contain at least one letter"; it will still show that, and the link will offer NewTemplate12 if it is free. An empty box has no digits to keep, so I start from NewTemplate1 and let the numbering step move on if it is taken. That gives the first free default name, just as the form does on loading. The prefix becomes a constant so the two places cannot disagree.

FindFreeName returns the name unchanged when it is free. Otherwise it splits off the trailing digits and counts upward. A name without digits starts at 2, so with Pump and Pump2 taken the user is offered Pump3. A name that ends in a number continues from there: Pump7 leads to Pump8 if that is free. Leading zeros keep their width, so Pump007 leads to Pump008 and still sorts with its neighbours.

Long runs of digits need care, because someone can type a number that does not fit in an int. I take at most nine trailing digits as the counter and leave any earlier ones in the prefix. Nine digits always parse, and there is ample room above 999999999 for counting past every entry a real list could hold. The candidate may gain a digit when the counter rolls over, which is harmless for a name that only has to be free.

The length limit matters more than it seems. MaxLength restricts what a user types, but assigning Text from code bypasses it, so a link that ignored the limit could put an overlong name in the box. The caller derives the limit from the length of the templates directory and the .logic extension, so exceeding it would probably lead to a path that is too long. I therefore shorten the prefix to leave room for the number. With a limit of 4 and Pump taken, the first candidate is Pum2. A limit of zero counts as no limit.

The loop has to end even under a tight limit. Candidates with the same number of digits are all different, so a finite list cannot block them forever, and once the number leaves no room for any of the prefix the method returns null. Shortening can also cut away the only letter in a name. For that reason SuggestName passes its result through GetNameProblem again and offers nothing if it fails. An absent link is better than one that leads to another warning.

In the change handler I call ValidateForm once and keep the result, where it now runs twice for the same text. UpdateSuggestion then sets or clears suggestedName and the link. Clicking the link moves focus to the name box first and then assigns the text. That assignment fires the ordinary change handler, which enables OK, hides the warning and hides the link. Moving focus first matters because the link would otherwise disappear while it still holds focus. NewName reads the text box, so the caller receives the accepted name without any change on its side.

For layout, the warning starts at 35 and is 13 high, and the link takes the strip starting at 48, also 13 high. It is a plain LinkLabel in the Ivory colour of the other labels, with a fixed width and an ellipsis, since a name may be far wider than the dialog. The link should be the next stop after the name box, so it takes tab index 1 and the description, OK and Cancel each move up by one. I also move labelName to 5 so it does not share a number with Cancel. While the link is hidden, tabbing goes from name to description as before.

I leave one thing alone on purpose. The list lookup is case-sensitive, so pump is accepted when Pump exists. As the names seem to end up as files, that probably deserves a look of its own, but tightening it would reject names that pass today. Suggestions follow the same lookup as the warning, so the two always agree.

A test should pin down the offered names for a handful of inputs: Pump with Pump and Pump2 taken gives Pump3, Pump007 taken gives Pump008, 12 gives NewTemplate12, and an empty box gives the first free NewTemplate number. It should also cover a taken name at the length limit, a limit so small that nothing fits, and a number longer than nine digits. For the form itself, I would check that a valid name shows no link, that following the link enables OK, and that each warning text is unchanged, including when two checks fail at once.

@@ -2,12 +2,14 @@
  * A dialog that collects a name and a description for a new logic template. When it loads, it
  * fills the name box with the first "NewTemplateN" that is not in the caller's list. Each edit of
  * the name runs ValidateForm, which turns the OK button on or off and shows or hides the warning
- * label. After DialogResult is OK, the caller reads NewName and NewDescription.
+ * label. When a name fails and a corrected one can be found, a link offers it, and a click puts it
+ * in the name box. After DialogResult is OK, the caller reads NewName and NewDescription.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Dratavex.Utils;
 
@@ -21,6 +23,16 @@
 		/// </summary>
 		private List<string> existingNames;
 
+		/// <summary>
+		/// The start of the name that the form fills in by itself.
+		/// </summary>
+		private const string DefaultNamePrefix = "NewTemplate";
+
+		/// <summary>
+		/// The name that linkSuggestion offers, or null while the link is hidden.
+		/// </summary>
+		private string suggestedName;
+
 		public NewLogicTemplateForm(List<string> existingNames)
 		{
 			this.existingNames = existingNames;
@@ -48,12 +60,12 @@
 			// The counter goes up until it finds a free name. For example, if the list holds
 			// NewTemplate1 and NewTemplate2, the loop stops at NewTemplate3.
 			int i = 1;
-			string newName = "NewTemplate" + i;
+			string newName = DefaultNamePrefix + i;
 
 			while (existingNames.Contains(newName))
 			{
 				i += 1;
-				newName = string.Format("NewTemplate{0}", i);
+				newName = DefaultNamePrefix + i;
 			}
 
 			textBoxName.Text = newName;
@@ -61,10 +73,18 @@
 
 		private void textBoxName_TextChanged(object sender, EventArgs e)
 		{
-			// ValidateForm runs twice here, and each run rewrites labelWarning.Text. The text box
-			// has not changed between the calls, so both runs give the same result.
-			buttonOK.Enabled = ValidateForm();
-			labelWarning.Visible = !ValidateForm();
+			bool valid = ValidateForm();
+
+			buttonOK.Enabled = valid;
+			labelWarning.Visible = !valid;
+			UpdateSuggestion(valid);
+		}
+
+		private void linkSuggestion_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// The new text hides the link, so the focus has to leave it first.
+			textBoxName.Focus();
+			textBoxName.Text = suggestedName;
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
@@ -78,32 +98,137 @@
 		}
 
 		/// <summary>
-		/// The three checks run one after another, and each failure overwrites labelWarning.Text.
-		/// When more than one check fails, the label shows the message of the last one that failed.
+		/// Checks the text in the name box and puts the message in labelWarning when it fails.
 		/// </summary>
 		private bool ValidateForm()
 		{
-			bool ok = true;
-
-			if (existingNames.Contains(textBoxName.Text) == true)
-			{
-				labelWarning.Text = "Name already in use";
-				ok = false;
-			}
-
-			if (StringValidator.StringContainsAtLeastOneLetter(textBoxName.Text) == false)
-			{
-				labelWarning.Text = "Name must contain at least one letter";
-				ok = false;
-			}
-
-			if (StringValidator.StringContainsNonAlphaNumericChars(textBoxName.Text) == true)
-			{
-				labelWarning.Text = "Name must only contain letters and numbers";
-				ok = false;
-			}
-
-			return ok;
+			string problem = GetNameProblem(textBoxName.Text);
+
+			if (problem != null)
+			{
+				labelWarning.Text = problem;
+			}
+
+			return problem == null;
+		}
+
+		/// <summary>
+		/// Returns null for a usable name. The three checks run one after another, and each failure
+		/// overwrites the message, so the result is the message of the last check that failed.
+		/// </summary>
+		private string GetNameProblem(string name)
+		{
+			string problem = null;
+
+			if (existingNames.Contains(name) == true)
+			{
+				problem = "Name already in use";
+			}
+
+			if (StringValidator.StringContainsAtLeastOneLetter(name) == false)
+			{
+				problem = "Name must contain at least one letter";
+			}
+
+			if (StringValidator.StringContainsNonAlphaNumericChars(name) == true)
+			{
+				problem = "Name must only contain letters and numbers";
+			}
+
+			return problem;
+		}
+
+		private void UpdateSuggestion(bool nameIsValid)
+		{
+			suggestedName = nameIsValid ? null : SuggestName(textBoxName.Text);
+
+			if (suggestedName != null)
+			{
+				linkSuggestion.Text = "Use " + suggestedName;
+			}
+
+			linkSuggestion.Visible = suggestedName != null;
+		}
+
+		/// <summary>
+		/// Returns a usable name close to the given one, or null if there is none.
+		/// </summary>
+		private string SuggestName(string name)
+		{
+			StringBuilder kept = new StringBuilder();
+
+			foreach (char c in name)
+			{
+				if (StringValidator.StringContainsNonAlphaNumericChars(c.ToString()) == false)
+				{
+					kept.Append(c);
+				}
+			}
+
+			string suggestion = kept.ToString();
+
+			if (StringValidator.StringContainsAtLeastOneLetter(suggestion) == false)
+			{
+				suggestion = DefaultNamePrefix + (suggestion.Length == 0 ? "1" : suggestion);
+			}
+
+			// Text set from code is not cut to MaxLength, so the limit is applied here. Zero means
+			// no limit.
+			int limit = MaxLength > 0 ? MaxLength : int.MaxValue;
+			suggestion = suggestion.Substring(0, Math.Min(suggestion.Length, limit));
+			suggestion = FindFreeName(suggestion, limit);
+
+			// Shortening can remove the only letter, so the result is checked once more.
+			if (suggestion != null && GetNameProblem(suggestion) != null)
+			{
+				return null;
+			}
+
+			return suggestion;
+		}
+
+		/// <summary>
+		/// Returns the name itself if it is free. Otherwise the number at its end counts up until the
+		/// name is free. For example, Pump becomes Pump2 and Pump007 becomes Pump008. The result is
+		/// null if the limit leaves no room for a number.
+		/// </summary>
+		private string FindFreeName(string name, int limit)
+		{
+			if (existingNames.Contains(name) == false)
+			{
+				return name;
+			}
+
+			// Nine digits always fit in an int. Any digits before them stay in the prefix.
+			int digitStart = name.Length;
+
+			while (digitStart > 0 && name.Length - digitStart < 9
+				&& name[digitStart - 1] >= '0' && name[digitStart - 1] <= '9')
+			{
+				digitStart -= 1;
+			}
+
+			string prefix = name.Substring(0, digitStart);
+			string digits = name.Substring(digitStart);
+			int number = digits.Length == 0 ? 1 : int.Parse(digits);
+			string candidate;
+
+			do
+			{
+				number += 1;
+				string suffix = number.ToString().PadLeft(digits.Length, '0');
+				int prefixLength = Math.Min(prefix.Length, limit - suffix.Length);
+
+				if (prefixLength < 1)
+				{
+					return null;
+				}
+
+				candidate = prefix.Substring(0, prefixLength) + suffix;
+			}
+			while (existingNames.Contains(candidate));
+
+			return candidate;
 		}
 
 		// The maximum number of characters that can be manually entered into the 
@@ -142,6 +267,7 @@
 			this.textBoxName = new Dratavex.Theme.TextBox();
 			this.buttonOK = new Dratavex.Theme.Button();
 			this.labelWarning = new Dratavex.Theme.Label();
+			this.linkSuggestion = new LinkLabel();
 			this.SuspendLayout();
 			
 			this.textBoxDescription.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -153,7 +279,7 @@
 			this.textBoxDescription.MaxLength = 3000;
 			this.textBoxDescription.Size = new Size(374, 173);
 			this.textBoxDescription.ScrollBars = ScrollBars.Vertical;
-			this.textBoxDescription.TabIndex = 1;
+			this.textBoxDescription.TabIndex = 2;
 			// 
 			// labelDescription
 			// 
@@ -175,7 +301,7 @@
 			this.labelName.Location = new Point(10, 15);
 			this.labelName.Name = "labelName";
 			this.labelName.Size = new Size(38, 13);
-			this.labelName.TabIndex = 4;
+			this.labelName.TabIndex = 5;
 			this.labelName.Text = "Name:";
 			this.labelName.ForeColor = Color.Ivory;
 			
@@ -186,7 +312,7 @@
 			this.buttonCancel.Location = new Point(385, 241);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new Size(75, 23);
-			this.buttonCancel.TabIndex = 3;
+			this.buttonCancel.TabIndex = 4;
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.UseVisualStyleBackColor = true;
 			this.buttonCancel.Click += new EventHandler(buttonCancel_Click);
@@ -200,7 +326,7 @@
 			this.buttonOK.Location = new Point(304, 241);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new Size(75, 23);
-			this.buttonOK.TabIndex = 2;
+			this.buttonOK.TabIndex = 3;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.UseVisualStyleBackColor = true;
 			this.buttonOK.Click += new EventHandler(buttonOK_Click);
@@ -217,12 +343,28 @@
 			this.labelWarning.Text = "name already in use";
 			this.labelWarning.Visible = false;
 			// 
+			// linkSuggestion
+			// 
+			this.linkSuggestion.ActiveLinkColor = Color.White;
+			this.linkSuggestion.AutoEllipsis = true;
+			this.linkSuggestion.AutoSize = false;
+			this.linkSuggestion.LinkColor = Color.Ivory;
+			this.linkSuggestion.Location = new Point(83, 48);
+			this.linkSuggestion.Name = "linkSuggestion";
+			this.linkSuggestion.Size = new Size(377, 13);
+			this.linkSuggestion.TabIndex = 1;
+			this.linkSuggestion.TabStop = true;
+			this.linkSuggestion.Text = "Use suggested name";
+			this.linkSuggestion.Visible = false;
+			this.linkSuggestion.LinkClicked += new LinkLabelLinkClickedEventHandler(linkSuggestion_LinkClicked);
+			// 
 			// NewLogicTemplateForm
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
 			this.BackColor = Color.FromArgb(59, 59, 59);
 			this.ClientSize = new System.Drawing.Size(472, 275);
 			this.Controls.Add(this.labelWarning);
+			this.Controls.Add(this.linkSuggestion);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.textBoxDescription);
@@ -252,5 +394,6 @@
 		private Dratavex.Theme.Button buttonCancel;
 		private Dratavex.Theme.Button buttonOK;
 		private Dratavex.Theme.Label labelWarning;
+		private LinkLabel linkSuggestion;
 	}
 }
